The tests only ever read with the input buffer cleared first, so the path where a read appends to bytes already received is never exercised. Reads should be able to ask for appending, and a test should pin that earlier input is kept.

Every read in these tests goes through the `Receive` helper. It sends the register byte to move the pointer and then calls `link.ReceiveData(handle, 0, count * 8, 0)`. Its comment says that this AppendBuffer value of 0 clears the buffer before the bytes are read. The helper has no way to pass anything else. The other mode of `ReceiveData`, reading with append on, is probably how a driver collects data from several registers into one reply. Nothing here checks it, so a regression where append behaves like clear, or clear behaves like append, would go unnoticed.

I give `Receive` an optional `append` parameter that defaults to 0 and is passed through as the last argument. `Read`, the multi-command test and every other existing caller pass nothing, so they keep today's clearing behaviour exactly. I prefer this to calling `link.ReceiveData` directly inside a new test. The helper already owns the "move the pointer, then read" sequence, and duplicating that would hide the one difference the test is about. The helper's comment needs updating, because AppendBuffer is no longer always 0.

The new test writes 7, 8, 9 to registers 0x60 to 0x62. A lone 0x60 followed by a one-byte read leaves [7] in the buffer. Reading two bytes from 0x61 with append 1 should then give [7, 8, 9], where today's helper could only give [8, 9]. To show that the default still clears, the same two-byte read from 0x61 without append must leave exactly [8, 9]. Sending never fills the input buffer, though the multi-command test does not show it (before is empty because recorded calls are stored and not run, and the run's read clears the buffer before reading), so the expected contents follow from the reads alone.

An edge case is the order of the two modes. Doing the appending read first and the clearing read last shows that clearing also wipes appended data, not just the previous single read. I use register 0x60 so the test does not touch the registers other tests use.

@@ -33,12 +33,12 @@
 
     private void Send(byte handle, params byte[] data) => link.SendData(handle, 0, data.Length * 8, ref data);
 
-    private void Receive(byte handle, byte register, int count)
-    {
-        // A lone register byte only moves the pointer. AppendBuffer 0 then clears the buffer
-        // before count bytes are read.
+    private void Receive(byte handle, byte register, int count, int append = 0)
+    {
+        // A lone register byte only moves the pointer. AppendBuffer 0 (the default) then clears
+        // the buffer before count bytes are read; any other value keeps what is already there.
         Send(handle, register);
-        link.ReceiveData(handle, 0, count * 8, 0);
+        link.ReceiveData(handle, 0, count * 8, append);
     }
 
     private byte[] Read(byte handle, byte register, int count)
@@ -65,6 +65,21 @@
         Assert.Equal(new byte[] { 0x12, 0x34, 0x56 }, Read(handle, 0x10, 3));
         link.Logout(handle);
         Assert.Throws<COMException>(() => link.SetupI2C(handle, 1, 1, 0x50));
+    }
+
+    [Fact]
+    public void AppendingReadKeepsEarlierInput()
+    {
+        byte handle = PoweredInstrument();
+        Send(handle, 0x60, 7, 8, 9);
+        Receive(handle, 0x60, 1);
+        Receive(handle, 0x61, 2, append: 1);
+        link.GetInputBuffer(handle, out byte[] appended);
+        Assert.Equal(new byte[] { 7, 8, 9 }, appended);
+        // Without append the same read clears everything gathered before.
+        Receive(handle, 0x61, 2);
+        link.GetInputBuffer(handle, out byte[] cleared);
+        Assert.Equal(new byte[] { 8, 9 }, cleared);
     }
 
     [Fact]
